Turning on a trace file that is already being written to fails with an IOException, because the file is still held open by the earlier TraceFileOn. Nested diagnostics therefore break as soon as two of them pick the same log.

Such a call should succeed. The file keeps what it already holds, even when append is false, receives each line only once, and stays open until every TraceFileOn for it has had its TraceFileOff. Paths that differ only in case or in relative form count as the same file. Closing everything at once must still close every file, and separate files must behave as they do now.

TraceFileOn and TraceFileOff are built to nest: each opening pushes a listener onto a stack, and each TraceFileOff pops the most recent one. That works as long as every level uses a different file. TraceFileOn always constructs a new StreamWriter on the path, and that constructor opens the file so that others may read it but not write to it. A second writer on the same path is refused while the first is still open, whatever append says.

Take a call with "run.log" and append true, followed by the same call again before any TraceFileOff. Under the present lines the first call leaves one listener on the stack, and the second throws IOException out of the StreamWriter constructor, before anything is added or pushed. The stack still holds one entry. If the inner caller swallows the exception and still calls TraceFileOff, it pops and closes the outer caller's file, and the outer level loses the rest of its lines.

This matters because the program opens these files from more than one place. One part turns on a trace file for LogDebugFileType.RekeyLog and another passes in a file and an append flag of its own. An operation that leaves its file open after an error would probably hit the same exception on the next run. A diagnostic aid should not be what makes the surrounding work fail.

The simplest escape would be to open the second writer with a share mode that permits other writers. I reject that: two writers with separate buffers and positions on one file can overwrite each other, and because both listeners would sit in Trace.Listeners, every message would be written twice. Ignoring the second TraceFileOn is no better, since its TraceFileOff would then pop the outer entry and close the file too early. The nesting has to be recorded even when no new file is opened.

So the stack keeps one entry per TraceFileOn, but entries for the same file refer to the same object. Each object, a small private TraceFile, pairs the full path with its listener. TraceFileOn first looks for an open file with that path. If there is one, it pushes that object again and leaves Trace.Listeners alone; otherwise it creates the writer and listener as it does today. TraceFileOff pops one entry and closes the listener only when the stack no longer contains that object. A separate open counter would work too, but the stack already holds that information and cannot drift out of step with itself.

Replaying the example, the second call now returns normally with two entries on the stack and a single listener. The first TraceFileOff pops one, finds the other still there and leaves the file open. The second pops the last entry, removes the listener, flushes it and closes it. With the order a.log, b.log, a.log, three calls to TraceFileOff close nothing, then b.log, then a.log. With all set to true the loop drains the three entries and closes each of the two files exactly once.

Finding the open file needs more than the listener's name, which is only the result of Path.GetFileName: two logs called run.log in different folders would be confused. I compare full paths from Path.GetFullPath, so "run.log" and its absolute form match, and a later change of working directory does not mislead the lookup. The comparison ignores case, as Windows file names do. On a case-sensitive file system, two names differing only in case would share one file, which I accept for what are probably Windows desktop programs.

The awkward case is append false on a file that is already open. The caller is asking for an empty file, but truncating it would destroy lines the outer level has written and still expects to find. I keep the contents, and since this is a choice a caller can notice, the summary on TraceFileOn says so. When the file is not open, append is passed to the writer unchanged, so a fresh opening still empties or extends the file as before. An opening that was never matched by a TraceFileOff now keeps its file open through later pairs, but that is the honest meaning of an unbalanced call.

The lookup and the push both happen inside the existing lock, as do the pop and the Contains check, so two threads cannot both decide that the same file is closed. If the writer cannot be created for another reason, such as a missing folder, the exception still leaves before anything is pushed. The comments on the stack and on both TraceFileOff overloads promise that the last file is closed, which is no longer always true, so they need correcting as well.

Tests should open one temporary file twice, the second time with append false, write a line before, between and after the two TraceFileOff calls, and check that the first two lines appear once each and the third not at all. Others should use a relative and an absolute spelling of one path, two files with equal names in different folders, and the a, b, a order closed with all set to true. Afterwards each file should open for writing, which shows that its handle is released.

@@ -12,8 +12,8 @@
     public static class LogDebug
     {
         private static readonly object sync = new object();
-        // Files opened by TraceFileOn; TraceFileOff closes the most recent one.
-        private static readonly Stack<TextWriterTraceListener> files = new Stack<TextWriterTraceListener>();
+        // One entry per TraceFileOn, so a file opened twice is in here twice; TraceFileOff takes off the most recent entry.
+        private static readonly Stack<TraceFile> files = new Stack<TraceFile>();
 
         /// <summary>
         /// While true, WriteLine writes nothing.
@@ -52,15 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies log lines to the file until the matching TraceFileOff.
+        /// A file that is already open is shared: it keeps its contents, even when append is false.
+        /// </summary>
         public static void TraceFileOn(string path, bool append)
         {
             lock (sync)
             {
-                StreamWriter writer = new StreamWriter(path, append);
-                TextWriterTraceListener listener = new TextWriterTraceListener(writer, Path.GetFileName(path));
-                Trace.Listeners.Add(listener);
-                Trace.AutoFlush = true;
-                files.Push(listener);
+                string fullPath = Path.GetFullPath(path);
+                TraceFile file = FindOpenFile(fullPath);
+                if (file == null)
+                {
+                    StreamWriter writer = new StreamWriter(fullPath, append);
+                    file = new TraceFile(fullPath, new TextWriterTraceListener(writer, Path.GetFileName(fullPath)));
+                    Trace.Listeners.Add(file.Listener);
+                    Trace.AutoFlush = true;
+                }
+                files.Push(file);
             }
         }
 
@@ -72,7 +81,7 @@
         }
 
         /// <summary>
-        /// Closes the file opened last.
+        /// Closes the file opened last, unless an earlier TraceFileOn still uses it.
         /// </summary>
         public static void TraceFileOff()
         {
@@ -80,7 +89,8 @@
         }
 
         /// <summary>
-        /// Closes the file opened last, or every file opened when all is true.
+        /// Closes the file opened last, unless an earlier TraceFileOn still uses it,
+        /// or every file opened when all is true.
         /// </summary>
         public static void TraceFileOff(bool all)
         {
@@ -88,12 +98,38 @@
             {
                 while (files.Count > 0)
                 {
-                    TextWriterTraceListener listener = files.Pop();
-                    Trace.Listeners.Remove(listener);
-                    listener.Flush();
-                    listener.Close();
+                    TraceFile file = files.Pop();
+                    if (!files.Contains(file))
+                    {
+                        Trace.Listeners.Remove(file.Listener);
+                        file.Listener.Flush();
+                        file.Listener.Close();
+                    }
                     if (!all) { break; }
                 }
+            }
+        }
+
+        // Call with sync held.
+        private static TraceFile FindOpenFile(string fullPath)
+        {
+            foreach (TraceFile file in files)
+            {
+                if (string.Equals(file.FullPath, fullPath, StringComparison.OrdinalIgnoreCase)) { return file; }
+            }
+            return null;
+        }
+
+        // An open file and the listener that writes to it.
+        private sealed class TraceFile
+        {
+            public readonly string FullPath;
+            public readonly TextWriterTraceListener Listener;
+
+            public TraceFile(string fullPath, TextWriterTraceListener listener)
+            {
+                FullPath = fullPath;
+                Listener = listener;
             }
         }
 
